The reward history on the lucky-draw screen grows by one line on every spin and is never trimmed. In a long session the label and its scroll view keep growing. The history should keep only a configurable number of the most recent results, newest first, with a sensible default.

Today each result in `AddRward` is put in front of the existing history by building a new string: `RewardLb.text` plus "\n" plus the old `lbjilu.text`. Nothing ever removes an entry. Each spin makes the label longer, so the text to rebuild and the content that `svView.ResetPosition()` lays out keep growing for as long as the player keeps spinning. Nobody scrolls back through hundreds of old results, so an unbounded history gains nothing.

One way to cap it is to split `lbjilu.text` on "\n" and cut it back. I would rather not do that. The reward texts come from localized format strings, and one of them could hold a line break, which would make the entry count wrong. Instead I keep the entries in a `List<string>` next to the label and build the label from that list. The cap is a public int field, so it can be tuned per prefab in the inspector. It defaults to 20, and a value of 0 or less means no limit, which gives back today's behaviour.

The label format must not change. Today the first result gives "a\n" and the next gives "b\na\n", so there is always a trailing newline. Joining the list with "\n" and adding one "\n" gives exactly those strings. For three spins a, b, c the label reads "c\nb\na\n" under both the old and the new code. For 25 spins the present code shows all 25 lines. The new code shows the 20 newest, and the five oldest are dropped with `RemoveRange` once the count passes the cap.

The list starts empty, just as `lbjilu.text` is cleared in Start, so the two stay in step. An out-of-range index leaves `RewardLb` empty and still records an empty line, as it does now. `RewardLb` itself is untouched, so checks on it behave the same. A test should spin more times than the cap and then assert that the label holds exactly the cap's number of entries, with the newest first.

@@ -32,6 +32,10 @@
 
 	private int				_awardIndex = -1;
 	private float      		waitSec = 1f;
+	// Newest-first reward history shown in lbjilu; entries beyond maxJiluCount are dropped.
+	// 0 or less keeps every entry.
+	public int				maxJiluCount = 20;
+	private List<string>	jiluList = new List<string>();
 
 	float GetRotaAngleByAwardIndex(int _index){
 		switch (_index)
@@ -567,8 +571,12 @@
 
 		}
 
-		// Newest result goes on top of the record.
-		lbjilu.text = RewardLb.text+"\n"+ lbjilu.text;
+		// Newest result goes on top of the record; the oldest entries fall off past maxJiluCount.
+		jiluList.Insert(0,RewardLb.text);
+		if(maxJiluCount > 0 && jiluList.Count > maxJiluCount){
+			jiluList.RemoveRange(maxJiluCount,jiluList.Count-maxJiluCount);
+		}
+		lbjilu.text = string.Join("\n",jiluList.ToArray())+"\n";
 		svView.ResetPosition();
 		// The cheer sound plays for exactly the indices GetLuckIndex can return.
 		if(index == 0||index ==2||index ==4||index ==5||index ==7||index ==9)
